Make the target-building code in TartgetDynamic read plainly. Today every place that needs the target objects downcasts `HiAREngine.instance` by hand. `AddTarget` also reads as two copies of the same setup, split by an early `return true` in the middle, with a nested size check and throwaway names like `had` and `old`. Whether a key gets a new target or an existing one is resized is hard to see at a glance. The rewrite should be easier to follow and safer to extend. Behaviour must stay exactly as it is: same results, same sizes, same naming and registration order.

The class reaches the engine in two ways. Key work (`AddKey`, `GetKey`, the `CloudRecognized` event) goes through `HiAREngine.instance` directly. Target-object work (`GetTargetObj`, `AddTargetObj`) needs the concrete `HiAREngineBehaviour`, so the code casts by hand. In `bindingGameObject` the cast is inline and wrapped in extra parentheses. In `AddTarget` it becomes a local named `engine`. The cast itself is needed, but writing it out at each use is noise, and the next method that touches target objects would write it a third time.

`AddTarget` is the part that really reads badly. After the null-key check it looks up the existing object into `had`. If that object exists, a nested `if` checks that both sizes are positive, fetches the `LuaImageTarget` into `old`, and sets `imgWidth` and `imgHeight`. Then it returns true from inside the block. Below that block comes the creation path. It builds a GameObject named after the key, adds the component, and sets `imageName`. It then sets `imgWidth` and `imgHeight` a second time, sets `Recokey`, and registers the object. So the size assignment is written twice. The function's real shape is "find it or make it, then maybe resize", but the early return hides that.

I will give the class one typed accessor for the engine behaviour, a static property that does the cast once. `bindingGameObject` and `AddTarget` will use it. I keep `AddKey`, `GetKey` and the event subscription on `HiAREngine.instance` as they are. I cannot be sure every member of the base is reachable through the derived type in the same way. More importantly, routing the key calls through the cast would add an `InvalidCastException` where today a missing key just returns false. The accessor only replaces casts that already exist, and it runs at the same points, so nothing new can throw.

For `AddTarget` I pull the construction into a `CreateTarget(IKEY, int, int)` helper that returns the new GameObject. I pull the two-field size update into a `SetSize` helper that both paths share. The body then reads as: return false without a key, look up the object, register a new one if it is missing, otherwise resize it when both sizes are positive, and return true. The doc comment on `AddTarget` still describes this exactly, so it stays.

I considered another shape: create or fetch the object first, then always run one resize at the end. That would move the size assignment after `AddTargetObj` for new targets. Today `imgWidth` and `imgHeight` are set before the object is registered. The engine may well read them while registering, so I keep that order. `CreateTarget` sets `imageName`, then the size, then `Recokey`, and returns. Only after that does `AddTarget` pass the object to `AddTargetObj`, which is the same sequence as now.

I also considered folding the lookup and creation into `Engine.GetTargetObj(...) ?? CreateTarget(...)`. I reject it on purpose. GameObject equality is overloaded by the engine, and `??` bypasses that overload. An object that is destroyed but not yet collected would pass as non-null. The existing `had != null` uses the overloaded operator, so the new code keeps the explicit `go == null` test.

Here is what a few calls give. Adding key "dk1" with 400 by 300 for the first time creates a GameObject named "dk1" whose `LuaImageTarget` has `imageName` "dk1", `imgWidth` 400 and `imgHeight` 300. The object is registered under "dk1" and the call returns true, both before and after. Calling again for the same key with 1 and 1 finds the object, sets the sizes to 1 and 1, and returns true, with no second object either way. A cloud result for an already known key arrives through `OnDynamicReco` with 0 and 0. It fails the both-positive test, so the existing sizes stay and the call returns true. If that key is new, the target is created at 0 by 0, as today.

The edge cases stay where they were. A null key returns false before the engine is touched, so a missing database still gives false from `AddImageTarget` and leaves nothing for `bindingGameObject` to find. A single non-positive size, such as 10 by 0, still leaves an existing target alone, because the condition is unchanged. `SetSize` assumes the existing object carries a `LuaImageTarget`, exactly as the `GetComponent` call assumes now. Every target this class registers is built with one, so no new null check is warranted.

No caller sees a difference. The public methods keep their names, signatures and results. The Lua wrapper binds only public members. The new property and helpers are private or static-private, so they add nothing to the Lua surface. `bindingGameObject` still returns false for an unknown key and still parents with `SetParent(target.transform, false)`.

The existing recognition tests should keep passing as they are: adding "mk1" twice is true, and binding to the missing "mk0" is false. A sharper test would add a key at 400 by 300, re-add it with 10 by 20 and check the component now holds 10 and 20. It would then re-add with 0 and 0, or with 10 and 0, and check the sizes are still 10 and 20. It should also check that one object stays registered under the key throughout.

@@ -20,6 +20,14 @@
     void Start()
     {
         HiAREngine.instance.CloudRecognized += OnDynamicReco;
+    }
+
+    /// <summary>
+    /// The engine as the behaviour that keeps the target objects.
+    /// </summary>
+    static HiAREngineBehaviour Engine
+    {
+        get { return (HiAREngineBehaviour)HiAREngine.instance; }
     }
 
     public bool AddImageTarget(string dbPath, string targetId, int width, int height)
@@ -53,7 +61,7 @@
     /// </summary>
     public bool bindingGameObject(GameObject obj, string keyId)
     {
-        GameObject target = ((HiAREngineBehaviour)HiAREngine.instance).GetTargetObj(keyId);
+        GameObject target = Engine.GetTargetObj(keyId);
         if (target == null) return false;
         obj.transform.SetParent(target.transform, false);
         return true;
@@ -71,25 +79,35 @@
     bool AddTarget(IKEY key, int width, int height)
     {
         if (key == null) return false;
-        HiAREngineBehaviour engine = (HiAREngineBehaviour)HiAREngine.instance;
-        GameObject had = engine.GetTargetObj(key.KeyID);
-        if (had != null)
+        GameObject go = Engine.GetTargetObj(key.KeyID);
+        if (go == null)
         {
-            if (width > 0 && height > 0)
-            {
-                LuaImageTarget old = had.GetComponent<LuaImageTarget>();
-                old.imgWidth = width;
-                old.imgHeight = height;
-            }
-            return true;
+            Engine.AddTargetObj(key.KeyID, CreateTarget(key, width, height));
         }
+        else if (width > 0 && height > 0)
+        {
+            SetSize(go.GetComponent<LuaImageTarget>(), width, height);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A new GameObject named after the key, with a LuaImageTarget of the given size; the caller
+    /// registers it with the engine.
+    /// </summary>
+    static GameObject CreateTarget(IKEY key, int width, int height)
+    {
         GameObject go = new GameObject(key.KeyID);
         LuaImageTarget target = go.AddComponent<LuaImageTarget>();
         target.imageName = key.KeyID;
+        SetSize(target, width, height);
+        target.Recokey = key;
+        return go;
+    }
+
+    static void SetSize(LuaImageTarget target, int width, int height)
+    {
         target.imgWidth = width;
         target.imgHeight = height;
-        target.Recokey = key;
-        engine.AddTargetObj(key.KeyID, go);
-        return true;
     }
 }
